When a socket item has been accepted on the garage sockets page, the popups close and the slots are redrawn, but nothing shows which socket has just changed. This is hardest to see when an item is replaced by a similar one. The page should briefly draw the eye to the socket that was filled, once the popups are gone, and the slot must always return to its normal size, even if another item is placed straight afterwards. A refused item should highlight nothing. Designers should be able to tune the effect's strength and length, or switch it off.

The sockets page finishes a placement in a very quiet way. When the inventory reports success, OnAddModifierSuccess starts a coroutine on GUI_2D that closes GUI_Validating, closes GUI_ItemList_Popup and then calls Refresh. The player comes back to the page and has to work out alone which socket is different. If the new item looks much like the one it replaced, the page may look as if nothing happened.

The cause is that the slot number is lost along the way. OnUseItemOk receives it and hands it to AddModifierToVehicleSlot, but the success event carries no arguments, so by the time the handler runs nothing on the page says which slot the answer belongs to. Whatever feedback I add, the page first has to remember what it asked for.

So I keep the requested index in a field, pendingSlot, set just before the call to the inventory. Setting it before matters: if the inventory ever answers inside the call itself, the handler would otherwise read an old value or none at all. The value -1, named NoSlot, means nothing is waiting.

On success I read and clear that field in the handler itself, not inside the coroutine. The coroutine spends an unknown time closing two popups, and a second request could in principle overwrite the field meanwhile. Passing the index as a parameter ties each run to its own placement. On failure I clear the field as well, so a refusal cannot lend its slot number to a later success that this page did not ask for.

For the highlight I choose a short swell of the slot's own transform. The slot component probably has display states of its own, but I would have to check what they do and whether they disturb the item or the tap action, while localScale is plain Unity and needs no new art. Another route is to compare the modifiers before and after Refresh and highlight whatever differs, but that misses the case where an item is replaced by an identical one, and it would also react to changes that have nothing to do with this placement.

The swell follows half a sine wave, from normal size up to the peak and back down. With the defaults of 1.2 for the peak and 0.4 seconds for the length, a slot resting at scale 1 is at 1 when the effect begins, about 1.14 after 0.1 seconds, 1.2 at 0.2 seconds, and back at exactly 1 at the end. Only x and y change, since depth may matter for how the slot is layered. I use unscaled time because a menu effect should not depend on the game's time scale.

Take a player who puts an item into slot 2. Today the request goes out with slot 2, success arrives, both popups close, Refresh runs and the coroutine ends. With the change pendingSlot becomes 2 before the request, the handler takes the 2 and resets the field to -1, and after the same two closings and the same Refresh, slot 2 swells and settles. If the inventory refuses the item instead, GUI_Validating closes as it does now, the field goes back to -1 and no slot moves.

The real trap is overlap. If a second placement hits the same slot while it is still swollen, a naive version would record the swollen size as the resting one and leave the slot too large for good. At the peak that would be 1.2 instead of 1, and the next overlap could reach 1.44. So one method, StopPulse, puts the recorded size back and raises a run counter, and every new pulse calls it before measuring. An older coroutine that wakes up and finds a different counter leaves without touching anything.

Refresh calls StopPulse too, before it does anything else. It looks up the current vehicle each time, so after a redraw the slot may stand for something different, and a swell left over from an earlier placement would mislead. The price is that an unrelated refresh landing in those 0.4 seconds cuts the highlight short, which I accept because the slot is then at its proper size. The success path refreshes first and pulses second, so it does not cancel its own effect.

The coroutine keeps running on GUI_2D, as the success handling already does. That suits this effect: if the page is merely deactivated halfway through, a coroutine on the page itself would stop and leave the slot enlarged, whereas this one carries on and restores the size. If the page is destroyed, OnDestroy calls StopPulse, the counter moves on, and the pulse ends at its next step. I also check that the slot's transform still exists after each frame, and StopPulse skips a slot that has already been destroyed.

Before starting, the page checks that the highlight makes sense. The index has to lie inside vehicleSocketSlots, the slot has to be active in the hierarchy, and dVehicle has to hold a modifier at that index after the refresh. The -1 from a success this page did not request falls out at the first check. The last check guards against celebrating a socket that is drawn empty, for instance if a different vehicle has come on screen meanwhile. It does not identify the vehicle, so another vehicle with the same socket filled would still pulse; since the validating popup is up during the wait, I expect that to be rare.

The two tuning values are public fields, like vehicleSocketSlots, so they can be set in the inspector. I know the scene setup builds this page in code and fills in four slots, and it sets nothing beyond that which concerns this effect, so the initial values apply there without any change. A length of zero or less means the loop never runs, which gives designers their off switch; a peak of 1 is also invisible.

One gap remains. If the inventory neither accepts nor refuses a request, the index stays behind until the next request overwrites it or some answer arrives. The validating popup would presumably stay up in that case as well, so it is an existing problem of a missing answer, and I do not try to add a timeout here.

A test should place an item in slot 2 and pin down that only that slot changes size, that this starts after the popups have closed, and that its scale afterwards equals the starting value exactly. It should then place twice in the same slot with the second success arriving mid-swell, and check the final scale again. The remaining cases worth holding are a refusal, a success with no request behind it, a refresh during the swell, and a length of zero, where no slot should end up at anything but its resting size.

@@ -4,7 +4,7 @@
  * rest. Tapping a slot opens an item list popup; if the slot is already filled, a confirmation
  * popup comes first, and the chosen item is then sent to the inventory. The inventory's success
  * and failure events, subscribed in Awake and removed in OnDestroy, close the waiting popups, and
- * a success also refreshes the slots.
+ * a success also refreshes the slots and then briefly pulses the slot that was just filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,25 @@
 
     public GUI_ItemDisplaySlot[] vehicleSocketSlots;
 
+    // Size of a just filled slot at the peak of its pulse, relative to its normal size.
+    public float placedPulseScale = 1.2f;
+
+    // Length of the pulse in seconds. Zero or less turns it off.
+    public float placedPulseTime = 0.4f;
+
+    const int NoSlot = -1;
+
     DVehicle dVehicle;
+
+    // Slot of the request the inventory has not answered yet. Its events do not carry the slot.
+    int pendingSlot = NoSlot;
+
+    // Slot that is pulsing now, and the scale it has to return to.
+    int pulsingSlot = NoSlot;
+    Vector3 pulseRestScale;
+
+    // Raised whenever a pulse is stopped, so that its coroutine knows it is out of date.
+    int pulseRun;
 
 	private void Awake()
     {
@@ -47,12 +65,17 @@
 
     void OnDestroy()
     {
+        StopPulse();
+
         User.Me.Inventory.OnAddModifierSuccess -= OnAddModifierSuccess;
         User.Me.Inventory.OnAddModifierFailed -= OnAddModifierFailed;
     }
 
 	public override void Refresh ()
     {
+        // The slots may stand for other items after this, so a running pulse ends here.
+        StopPulse();
+
         var rot = CGame.Instance.GetVehicle();
         if (rot == null) return;
         // The on-screen vehicle's ID is looked up in the inventory, and the inventory's save data
@@ -120,20 +143,74 @@
     IEnumerator OnUseItemOk(DItem item, int slot)
     {
         yield return GUI_2D.Instance.ShowIE<GUI_Validating>();
+        // Set before the call, so that it is in place however soon the answer comes.
+        pendingSlot = slot;
         User.Me.Inventory.AddModifierToVehicleSlot(User.Me.SelectedVehicle, slot, item, eRewardType.AddModifierToVehicle);
     }
 
     private void OnAddModifierSuccess()
     {
-        GUI_2D.Instance.StartCoroutine(OnAddGuildItemToGuildArrived_IE());
-    }
-
-    private IEnumerator OnAddGuildItemToGuildArrived_IE()
+        int placedSlot = pendingSlot;
+        pendingSlot = NoSlot;
+        GUI_2D.Instance.StartCoroutine(OnAddGuildItemToGuildArrived_IE(placedSlot));
+    }
+
+    private IEnumerator OnAddGuildItemToGuildArrived_IE(int placedSlot)
     {
         yield return GUI_2D.Instance.CloseIE<GUI_Validating>();
         yield return GUI_2D.Instance.CloseIE<GUI_ItemList_Popup>();
 
         Refresh();
+
+        yield return PulseSlot_IE(placedSlot);
+    }
+
+    /// <summary>
+    /// Swells the slot to placedPulseScale and back once. It runs on GUI_2D, so the slot gets its
+    /// normal size back even if this page is deactivated halfway.
+    /// </summary>
+    private IEnumerator PulseSlot_IE(int slot)
+    {
+        // An earlier pulse must give the slot its normal size back before that size is read.
+        StopPulse();
+        if (!CanPulse(slot)) yield break;
+
+        Transform target = vehicleSocketSlots[slot].transform;
+        pulsingSlot = slot;
+        pulseRestScale = target.localScale;
+        int run = pulseRun;
+
+        float elapsed = 0f;
+        while (elapsed < placedPulseTime)
+        {
+            float wave = Mathf.Sin(elapsed / placedPulseTime * Mathf.PI);
+            float scale = 1f + (placedPulseScale - 1f) * wave;
+            target.localScale = new Vector3(pulseRestScale.x * scale, pulseRestScale.y * scale, pulseRestScale.z);
+
+            yield return null;
+
+            if (run != pulseRun || target == null) yield break;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        StopPulse();
+    }
+
+    private bool CanPulse(int slot)
+    {
+        if (slot < 0 || slot >= vehicleSocketSlots.Length) return false;
+        if (!vehicleSocketSlots[slot].gameObject.activeInHierarchy) return false;
+        return dVehicle != null && dVehicle.GetModifier(slot) != null;
+    }
+
+    private void StopPulse()
+    {
+        pulseRun++;
+        if (pulsingSlot == NoSlot) return;
+
+        GUI_ItemDisplaySlot slot = vehicleSocketSlots[pulsingSlot];
+        pulsingSlot = NoSlot;
+        if (slot != null) slot.transform.localScale = pulseRestScale;
     }
 
     /// <summary>
@@ -142,6 +219,8 @@
     /// </summary>
     private void OnAddModifierFailed(int errorCode)
     {
+        // A refused item must not leave its slot behind for a later success.
+        pendingSlot = NoSlot;
         GUI_2D.Instance.CloseImmediate<GUI_Validating>();
     }
 }
